When several Outlook items are dropped on a folder together and two of them have the same name, such as two mails with the same subject, the later one overwrites the earlier one's temporary copy, so content can be lost without any notice. Every item in the drop should arrive as its own document. The first keeps its name, later ones get a distinguishable one, and names that don't clash stay as they are.

The Outlook handler writes every item of a drop into one temp directory, and the file name comes only from the sanitised descriptor name. Nothing compares that name with those of the items before it. Because the stream is opened with FileMode.Create, a second item with the same name truncates and replaces the first one's file. Mails are named after their subject, so selecting two replies from one thread is probably enough to trigger this. Sanitising can also turn two different names into the same one.

What the user sees depends on timing. Each file goes on to an upload, which probably runs in the background. If the first upload has not finished reading, it could send the second item's bytes. If it holds the file without sharing writes, opening the file again would throw and the remaining items would probably be dropped too. I can't tell from here which of these happens more often, but both come from two items sharing one path, so that is what I want to remove.

I considered giving each item its own temp directory. That would protect the bytes on disk, but both uploads would still reach the same folder under the same name, and whether they would end up as two documents has to be checked elsewhere. Distinct names settle both questions. I also don't want to test for the name with File.Exists, because an upload that has already taken its file away would make a used name look free. A set of the names handed out during this drop doesn't depend on upload timing.

With fileNames holding "Report.msg" and "Report.msg", the present lines build the same path twice and the second write replaces the first. With the set, the first stays "Report.msg" and the second becomes "Report (2).msg". For "Report.msg" and "report.msg" the set has to ignore case, since the Windows file system normally treats them as one file; the second becomes "report (2).msg". A generated name must be checked as well: "a.msg", "a.msg", "a (2).msg" gives "a.msg", "a (2).msg" and "a (2) (2).msg". Looping until the set accepts a candidate covers that.

The name has to be made unique after sanitising and after GetFileName, because only that result decides the path. The counter goes before the extension so that the file type survives. A name whose last dot is not really an extension gets the counter in a slightly odd spot, which I accept. The comment saying that FileMode.Create overwrites a file of the same name stops being true and has to change with the code. A test should pin down the plain duplicate, the pair differing only in case, the clash with a generated name, and that a drop with all names different keeps them exactly.

@@ -267,15 +267,19 @@
             var fileNames = (string[]) outlookDataObject.GetData(descriptor);
             var fileContents = (MemoryStream[]) outlookDataObject.GetData("FileContents");
 
+            // Names already given to items of this drop. Case is ignored, as the file system does.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             for (var i = 0; i < fileNames.Length; i++)
             {
                 // GetFileName keeps only the last path segment of the sanitised name, so the file
                 // is written directly in tempDir.
-                string outlookAttachmentName = Path.GetFileName(
-                    FileSystemCharactersHelper.SanitizeFileNameChars(fileNames[i]));
+                string outlookAttachmentName = _GetUniqueFileName(
+                    Path.GetFileName(FileSystemCharactersHelper.SanitizeFileNameChars(fileNames[i])),
+                    usedNames);
                 string path = Path.Combine(tempDir, outlookAttachmentName);
-                // FileMode.Create overwrites a file of the same name already in this drop's
-                // directory. The using block disposes the MemoryStream after copying.
+                // Names are unique within the drop, so FileMode.Create does not overwrite an
+                // earlier item. The using block disposes the MemoryStream after copying.
                 using (var outputStream =
                        new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 using (MemoryStream contents = fileContents[i])
@@ -319,6 +323,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name unchanged if no earlier item of the drop uses it; otherwise puts a
+        /// counter before the extension. Example: a second "Report.msg" becomes "Report (2).msg".
+        /// The returned name is recorded in usedNames.
+        /// </summary>
+        private static string _GetUniqueFileName(string fileName, ISet<string> usedNames)
+        {
+            string uniqueName = fileName;
+
+            // Add returns false for a name already taken, which covers generated names as well.
+            for (var number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName =
+                    $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            }
+
+            return uniqueName;
+        }
+
         private static string _GetFileGroupDescriptor(IDataObject dataObject)
         {
             return DataObjectsHelper.GetAllDataPresent(dataObject, "FileGroupDescriptorW")
